The root tests at the start and end of this ordered suite never check their own results. When the root row is not created, A_Add_Root_Children still adds five children under whatever RootID returns. When M_Delete_Root_Children deletes a root that has no children left, nothing confirms the row is gone. Both tests should fail with a clear message when the root is missing, misplaced or left behind, since every later test and the next run depend on it.

A_Add_Root_Children runs only when RootID is not positive, which the suite treats as "no root yet". It calls AddANode(-1, "Root") and then gf.Refresh(). Its comment explains that the refresh lets RootID load the new id from the first row. It then calls AddChildren(RootID, 5) straight away. If the insert was refused or the grid did not pick it up, RootID is still zero or negative, and the five children go to a parent id that does not exist. The test still passes. Every later test then runs against a broken tree, and the real cause is far from where it surfaces. Nothing checks that the children ended up under the root either.

M_Delete_Root_Children has the matching gap at the other end. It deletes the root's leaf children and then calls DeleteANode(RootID) without checking anything. Its comment says the root goes away only when every child was a leaf. So in the one case where removal is expected, a refused or silent failure goes unnoticed, and the next run's A test is skipped because "Root already have items".

In A, I read RootID once into a local after the refresh and assert that it is positive, with the message "Root node was not created". That local is what I pass to AddChildren. After the children are added I refresh again and assert that the parent of LastNodeID is the root. With only the root and its five new children in the tree, the last row should be one of those children. I read the parent with Convert.ToInt32(GetParent(...)) the same way the G to L tests already do.

In M, I capture the root id, delete its children, refresh, and record whether LastNodeID equals the root. That is true only when the root is the single row left, so every child was a leaf and is gone. DeleteANode is still called in every case, so nothing is loosened. Only in the childless case do I refresh and assert that RootID is no longer positive. I don't skip the root delete when children remain, because that would weaken the current behaviour. The "last row is root" test probably holds only because A creates the root on an empty table, which makes it the only top-level row. That assumption is worth keeping in mind.

Take an empty table where the root insert fails. Today A calls AddChildren with a non-positive id and passes. With the change it fails at once with "Root node was not created". Now take a root whose remaining children were all leaves. After DeleteChildren the root is the last row, so childless is true. If DeleteANode removes it, RootID drops to zero or below and the test passes. If not, it fails with "Root was not deleted" instead of quietly leaving the table dirty. When a non-leaf child remains, M behaves exactly as it does today.

@@ -43,8 +43,13 @@
 		        // Refresh makes the new root visible, so the RootID read below can load its ID
 		        // from the first row.
 		        gf.Refresh();
-
-		        AddChildren(RootID, 5);
+		        int root = RootID;
+		        Assert.IsTrue(root > 0, "Root node was not created");
+
+		        AddChildren(root, 5);
+		        gf.Refresh();
+		        // The tree holds only the new root and its children, so the last row must be one of them.
+		        Assert.AreEqual(root, Convert.ToInt32(GetParent(LastNodeID)), "Children were not added under the root");
 		    }
 		    else
 		        Assert.Ignore("Root already have items");
@@ -184,9 +189,18 @@
         {
             if (RootID > 0)
             {
-                DeleteChildren(RootID);
-                // The root is removed only if every child was a leaf and so was deleted above.
-                DeleteANode(RootID);
+                int root = RootID;
+                DeleteChildren(root);
+                gf.Refresh();
+                // The root is removed only if every child was a leaf and so was deleted above,
+                // which leaves the root as the last row.
+                bool childless = LastNodeID == root;
+                DeleteANode(root);
+                if (childless)
+                {
+                    gf.Refresh();
+                    Assert.IsTrue(RootID <= 0, "Root was not deleted");
+                }
             }
             else
                 Assert.Ignore("Root is empty");
